The ticker's right-click menu offers nothing for the headline under the pointer. A left click opens a headline's link in the browser, but there is no way to get that link without opening it, for example to paste it into a mail or a chat. Right-clicking a headline should offer a Copy Link entry that puts that headline's link on the clipboard. When the menu opens away from a headline, or the headline has no link, the entry should be greyed out. Left-click behaviour must stay exactly as it is.

Today the context menu built in InitForm holds About, Options, Exit, Start, Stop and Refresh. None of them relates to the spot the user right-clicked. The only place that maps a pointer position to a headline is TickerMouseDown. It returns at once unless the left button was pressed. Otherwise it reduces the click to a position on the repeating strip, (Args.X + |GetScrollOffset()|) % m_nTickerWidth, and walks the enabled feeds' _itemsTable looking for an item whose _leftExtent and _rightExtent bracket that position. A hit goes straight to LaunchLink. So the link of a headline can only ever be opened, never copied.

What I want is a seventh menu entry, Copy Link, that copies the link of the headline the menu was opened over. The first step is to pull the hit test out of TickerMouseDown into a private helper. It takes a client x and returns the link string, or null when there is no feed list, the ticker width is not positive, or no enabled feed's item covers that position.

TickerMouseDown then becomes a thin wrapper. For a left click it asks the helper and passes any non-null result to LaunchLink. That keeps left-click behaviour the same. Before, a hit on an item whose Link was null reached LaunchLink, where Uri.TryCreate fails and false is returned, so nothing opened. Now the null never reaches LaunchLink, and still nothing opens. The scheme check in LaunchLink stays untouched.

The subtle part is deciding when to look up the headline. The obvious choice is the right-button MouseDown, storing the point. But that misses a menu opened from the keyboard. It also stores only a position, and the position goes stale. When the menu pops up, the pointer moves onto the menu, and TickerMouseLeave will probably fire. That calls StartTicker whenever _bShouldRunTicker is set, so the strip scrolls again. By the time the user picks Copy Link, the scroll offset no longer matches the stored point.

So I resolve the link once, in a handler on the ContextMenu's Popup event, and keep the string itself in a new field. Popup runs just before the menu is shown. At that moment the pointer is over the ticker, and TickerMouseEnter has already called StopTicker, so the offset still matches what the user clicked. The handler turns Cursor.Position into client coordinates with PointToClient. It only asks the helper when ClientRectangle contains that point. It then enables the menu item only when a non-empty link was found.

Keeping the resolved string, rather than re-running the hit test in the click handler, is what makes the copy immune to the ticker resuming underneath the open menu. The keyboard case falls out naturally. If the menu is opened while the cursor sits outside the window, the point is not in ClientRectangle, the stored link is null, and the entry is greyed out.

The click handler guards against a null or empty link, because Clipboard.SetText rejects both. It then calls Clipboard.SetText inside a try block. The clipboard can be held by another process and throw, so the catch reports the message through MessageBoxHandler.ShowBoxError, the same way LaunchLink reports failures. Clipboard access needs an STA thread. Main is marked STAThread, and menu clicks arrive on the UI thread, so that holds. Popup also runs on the UI thread, so reading _pFeedsList there is no different from the mouse handler doing it. The helper keeps the existing habit of iterating over ArrayList copies of the feed and item tables, in case a refresh swaps them.

For the menu layout I add the new item to _contextMenu.MenuItems after Refresh and give it Index 6, the last slot. The existing items keep their assignments, Options 0 through About 5. Slotting the entry into the middle would shift those indices, and the order in which InitForm assigns them would then reorder the menu in ways that are easy to get wrong. The click and Popup handlers are hooked up next to the other Click registrations, and the two new fields sit with the other private menu items. Nothing public changes. The constructor, RunTicker, UpdatedFeedsCallback, LoadPreferences and the StopTicker and UnregisterAppBar calls used by the tests keep their signatures and behaviour.

Some example values, assuming m_nTickerWidth is 1000 and GetScrollOffset returns -250. Suppose one enabled feed has an item with _leftExtent 300, _rightExtent 420 and Link "http://example.org/a".

A left click at X 100 gives (100 + 250) % 1000 = 350. Both now and after the change, that reaches LaunchLink with the link. A right click at the same spot today does nothing in TickerMouseDown, because the button is not Left, and the menu has no link entry at all. After the change, Popup computes the same 350, finds the link, and enables Copy Link. Choosing it puts "http://example.org/a" on the clipboard, even if the ticker has started scrolling again in the meantime.

A right click at X 900 gives (900 + 250) % 1000 = 150. Nothing covers 150, so the helper returns null and the entry is disabled.

The edge cases: with no feeds loaded yet, or m_nTickerWidth still 0 before the first layout, the helper returns null instead of dividing by zero, exactly as the old early return did. Disabled feeds are skipped as before. A headline whose link is an empty string yields a disabled entry rather than a clipboard exception. The menu can be opened while the ticker was stopped by the user; nothing in Popup touches _bShouldRunTicker, so Start and Stop semantics are unaffected.

A test should pin down a few things. Left-clicking inside an item's extents still launches only that item. The hit test returns null when the feed list is null and when the width is zero. The Copy Link entry is disabled when no headline lies under the pointer. Clipboard behaviour is awkward in a test, so the most useful assertions are on the helper's mapping from x to link, including the modulo wrap with a non-zero offset.

@@ -114,6 +114,7 @@
 		_menuItemStart = new MenuItem();
 		_menuItemStop = new MenuItem();
 		_menuItemRefresh = new MenuItem();
+		_menuItemCopyLink = new MenuItem();
 		
 		//right-click menu
 		_contextMenu.MenuItems.Add(_menuItemAbout);
@@ -122,6 +123,7 @@
 		_contextMenu.MenuItems.Add(_menuItemStart);
 		_contextMenu.MenuItems.Add(_menuItemStop);
 		_contextMenu.MenuItems.Add(_menuItemRefresh);
+		_contextMenu.MenuItems.Add(_menuItemCopyLink);
 
 		// 
 		// About
@@ -152,6 +154,12 @@
 		this._menuItemStart.Click += new System.EventHandler(this.menuItemStart_Click);
 		this._menuItemStop.Click += new System.EventHandler(this.menuItemStop_Click);
 		this._menuItemAbout.Click += new System.EventHandler(this.menuItemAbout_Click);
+
+		// Copy Link: last entry, enabled only over a headline when the menu opens
+		_menuItemCopyLink.Index = 6;
+		_menuItemCopyLink.Text = "Copy Link";
+		this._menuItemCopyLink.Click += new System.EventHandler(this.menuItemCopyLink_Click);
+		this._contextMenu.Popup += new System.EventHandler(this.contextMenu_Popup);
 
 		this.ContextMenu = _contextMenu;
 		//position on desktop
@@ -367,6 +375,31 @@
 		_pHandler.AsyncRefreshfeeds(true);
 	}
 
+	//Resolve the headline under the pointer as the menu opens
+	private void contextMenu_Popup (Object Sender, EventArgs Args)
+	{
+		// The ticker is paused while the pointer is over it, so the offset still matches the
+		// right-click; the link is kept because the ticker may resume before an item is picked.
+		_szContextMenuLink = null;
+		Point pt = PointToClient(Cursor.Position);
+		if (ClientRectangle.Contains(pt))
+			_szContextMenuLink = GetLinkAt(pt.X);
+		_menuItemCopyLink.Enabled = (_szContextMenuLink != null && _szContextMenuLink.Length > 0);
+	}
+
+	//Copy Link: put the link of the right-clicked headline on the clipboard
+	private void menuItemCopyLink_Click (Object Sender, EventArgs Args)
+	{
+		if (_szContextMenuLink == null || _szContextMenuLink.Length == 0)
+			return;
+		try
+		{
+			Clipboard.SetText(_szContextMenuLink);
+		}
+		catch (Exception pE)
+		{ MessageBoxHandler.ShowBoxError(pE.Message); }
+	}
+
 
 
 	//-------------------------------------- Mouse event handlers
@@ -389,10 +422,20 @@
 	//A left click hands the link of the headline under the pointer to the browser
 	private void TickerMouseDown(Object Sender, MouseEventArgs Args)
 	{
-		if (Args.Button != MouseButtons.Left || _pFeedsList == null || m_nTickerWidth <= 0)
+		if (Args.Button != MouseButtons.Left)
 			return;
+		String szLink = GetLinkAt(Args.X);
+		if (szLink != null)
+			LaunchLink(szLink);
+	}
+
+	//Link of the headline at client x, or null when no enabled feed's headline is there
+	private String GetLinkAt (int nX)
+	{
+		if (_pFeedsList == null || m_nTickerWidth <= 0)
+			return null;
 		// The strip is scrolled by the offset and repeats every m_nTickerWidth pixels.
-		int x = (Args.X + System.Math.Abs(GetScrollOffset())) % m_nTickerWidth;
+		int x = (nX + System.Math.Abs(GetScrollOffset())) % m_nTickerWidth;
 		foreach (rssFeed feed in new System.Collections.ArrayList(_pFeedsList.Values))
 		{
 			if (!feed.enabled)
@@ -400,12 +443,10 @@
 			foreach (CRSSDataItem item in new System.Collections.ArrayList(feed._itemsTable.Values))
 			{
 				if (x >= item._leftExtent && x < item._rightExtent)
-				{
-					LaunchLink(item.Link);
-					return;
-				}
-			}
-		}
+					return item.Link;
+			}
+		}
+		return null;
 	}
 
 	//------------------------ TickerMouseMove-
@@ -516,6 +557,8 @@
 	private MenuItem _menuItemAbout;
 	private MenuItem _menuItemStart;
 	private MenuItem _menuItemStop;
+	private MenuItem _menuItemCopyLink;
+	private String _szContextMenuLink;	//headline link resolved when the context menu opened
 
 	private System.Windows.Forms.ContextMenu _contextMenu;
 
